When the pool of leftover copies is full, a new drop takes over the oldest one, which vanishes from the ground in a single frame. Copies should start leaving a little before that point, with the longest-standing one fading early, so crowded fights rarely show pops.

There are 16 slots. Take uses the first free or dead one, and if every slot is on it picks the one with the smallest t0, whatever phase that copy is in. A copy still lying in full view is then replaced at once. ElyBornRig drops masks, a planted blade and indexed child parts, so a few enemies close together can probably fill the pool.

The phases already offer a graceful exit: fall, hold and fade run one after another from t0, so shortening hold brings the fade forward without a new state. I do this when a slot is being taken, because that is the only moment the pool gets more crowded. Raising Cap would only move the point where the pop happens, and choosing a different victim would still cut something off. I keep a reserve of three slots: at most 13 copies, counting the new one, stand or fall before the oldest landed copy is sent into its fade. The picked slot is skipped in the count because its old contents are about to be replaced.

Take a copy with t0 10, fall 0.5, hold 6 and fade 1, which would normally end at 17.5. If a drop at time 12 finds all 16 slots on and this is the oldest, it disappears at 12 today. Under the new rule, if a drop at 12 is the fourteenth copy not yet fading, this copy's hold becomes 1.5, its fade starts at 12 and it is gone at 13. The cost is that a copy may leave early while three slots are still unused, which I accept.

A copy still falling is never shortened, since ending its hold before landing would make the value negative. A burst within one frame therefore finds nothing landed and still falls back to recycling. Copies already fading are not counted or touched. A test should pin that thirteen copies keep their holds, that a fourteenth shortens exactly one, the earliest started among those landed, and that falling copies are left alone. I still have to check that hold is set afresh each time a slot is reused; it probably is, along with the other timings.

@@ -13,13 +13,15 @@
     public static class ElyBornLeftovers
     {
         private const int Cap = 16;
+        // Slots kept free or fading, so that a new drop rarely has to replace a standing copy.
+        private const int Spare = 3;
 
         private sealed class Slot
         {
             public Transform t, o; public MeshFilter mf, of; public MeshRenderer mr, orr;
             /// <summary>
             /// t0 is the Time.time when the slot started; fall, hold and fade are phase lengths in
-            /// seconds that run one after another.
+            /// seconds that run one after another. Thin may cut hold short once the copy has landed.
             /// </summary>
             public bool on; public float t0, fall, hold, fade;
             public Vector3 p0, p1, s0; public Quaternion r0, r1;
@@ -104,8 +106,28 @@
                 if (s.t0 < earliest) { earliest = s.t0; pick = i; }
             }
             if (pick < 0) return null;
+            Thin(pick);
             if (slots[pick] == null || !slots[pick].t) slots[pick] = Make(pick);
             return slots[pick];
+        }
+
+        private static void Thin(int pick)
+        {
+            // The count starts at 1 for the copy about to go into the picked slot.
+            int standing = 1; Slot oldest = null;
+            for (int i = 0; i < Cap; i++)
+            {
+                var s = slots[i];
+                if (i == pick || s == null || !s.t || !s.on) continue;
+                float landed = Time.time - s.t0 - s.fall;
+                if (landed >= s.hold) continue;
+                standing++;
+                // A copy still in the air is counted but never shortened.
+                if (landed >= 0f && (oldest == null || s.t0 < oldest.t0)) oldest = s;
+            }
+            // Ending the hold now makes the fade start from here.
+            if (standing > Cap - Spare && oldest != null)
+                oldest.hold = Time.time - oldest.t0 - oldest.fall;
         }
 
         private static Slot Make(int i)
